A line drawn with Line3DModel does not have the thickness it is asked for. It is made of two crossed flat triangles, each running out to a point at one end, so from one side it looks like a spike towards PointA and from another like a spike towards PointB. We want a solid, round line that is equally thick along its whole length and from any viewing direction, with Spessore as the distance from axis to surface. A line whose ends coincide should draw nothing. The public CreatePoints must keep returning its six points for anyone using it.

The class promises a line from one point to another with a given spessore, and the mesh it builds does not keep that promise. CreatePoints returns six points, and InitModel connects them with the indices 0 to 5, which makes two separate triangles. Whatever thickness is set, the result is two thin blades and not a body.

The local coordinates show why. The first triangle uses (spessore, 0, 0), (-spessore, 0, 0) and (0, lenline, 0), so it is wide at the start and has no width at the far end. The second uses (0, lenline, spessore), (0, lenline, -spessore) and the origin, so it is wide at the far end and has no width at the start. They lie in perpendicular planes, so a camera looking squarely at one sees the other edge-on.

Take PointA (0,0,0), PointB (3,0,0) and a spessore of 0.1. After the rotation the first triangle has its corners at (0,-0.1,0), (0,0.1,0) and (3,0,0). Seen along Z the line is 0.2 wide at the start, 0.1 wide at x = 1.5 and vanishes at x = 3. Seen along Y the picture is reversed, because the other triangle has its wide edge between (3,0,0.1) and (3,0,-0.1). No single viewpoint shows a line of even width.

What I want is a closed body around the axis with the same radius at both ends. A square bar would be the smallest step, but its apparent width changes with the viewing angle by a factor of about 1.41 between face and diagonal. A tube with twelve faces keeps that variation small: 0.2 across opposite corners and roughly 0.193 across opposite faces in the example above. Twelve is a fixed private constant, since nothing here suggests that a caller needs to tune it.

I read Spessore as a radius, because that is how the present points use it: the wide edge of each triangle goes from -spessore to +spessore. Keeping that reading means an existing value gives the same maximum width as before, now along the whole line. Treating it as a diameter would halve every line already drawn, which nobody would expect from a fix to the shape. The property's summary should say so, because the word alone leaves it open.

With the same example, the new ring starts at local (0.1,0,0), which lands on (0,-0.1,0), and its partner on the far ring lands on (3,-0.1,0). The points half a turn away are (0,0.1,0) and (3,0.1,0). Seen along Z the silhouette is therefore 0.2 wide at x = 0, at x = 1.5 and at x = 3. A quarter turn round the ring, (0,0,0.1) and (3,0,0.1) do the same for the view along Y.

The simplest looking route would be to let CreatePoints return the new points. It is public and static, though, and its summary promises six points, so code elsewhere may index them or pair them with its own six indices. I leave its result alone and give the body its own builder. The part both need, turning the +Y axis onto the line and moving it to PointA, becomes a shared matrix function, so the two cannot drift apart in orientation. CreatePoints applies the same matrix to the same six points and gets the same values.

The body has four rings of twelve points, 48 in all. Two rings would be enough for the shape, but WPF derives a normal for each vertex from the triangles that share it when no normals are given. If the caps used the same vertices as the side, the normals at both ends would tilt outwards along the axis and the shading would drift along a long line. Separate cap rings at the same positions keep the side evenly lit and the rims crisp.

Winding matters now that the surface has an outside. WPF treats counter-clockwise triangles as front faces. For a side face near local +X, going from the start ring to the far ring and then to the next start point gives a normal along +X, which is outwards. The start cap has to face -Y and the far cap +Y, so their fans run in opposite directions. A negative spessore only turns each ring by half a circle, which keeps the winding intact, so such a value still draws the same body.

The back material was there because flat triangles have to be seen from both sides. On a closed body it is hardly needed, but I keep it: it costs nothing in the code, and it still shows something when the camera is inside a very thick line or a parent transform mirrors the scene. Its comment has to change, since it speaks of flat triangles. The red brushes stay as they are; colour is a separate matter.

Coinciding ends need a decision. A new line starts out with both points at their default, so the constructor hits this case every time. Such a line has no direction, and the angle between two zero vectors is undefined, so feeding it through the rotation would probably give coordinates that are not numbers. The new builder checks for zero length first and places all 48 points on PointA. For both ends at (1,2,3), every position is (1,2,3), the triangles have no area and nothing is drawn, while the mesh keeps the size its indices expect.

UpdateModel currently assigns the six positions one by one into the live collection. Doing that for 48 points would raise a change for each of them on every setter call. I hand the mesh one new Point3DCollection instead. The triangle indices depend only on the number of faces, so InitModel sets them once and they remain valid after each update. The constructor's comment about writing into the positions has to follow this. The cast to GeometryModel3D stays, with the same assumption behind it.

For callers, the properties keep their names, types and defaults. What they notice is the look of the line, a larger area for hit testing, and 48 positions in place of six if they inspect the mesh. The program also has a Line3DModel that is constructed from a length and a StepLineBase3D, and whose CurrentNode the stepping code reads; that is probably a separate class, and this work does not concern it. Code that reaches into the mesh of this one still has to be checked for.

A test should pin the shape and not the exact vertex order. For a line along X, along +Y and along -Y, every position should lie at distance Spessore from the axis and at one of the two ends, which also covers the parallel cases of the rotation. Every side triangle's normal should point away from the axis, and the cap normals should point away from the body. Moving PointB should leave the index count at 132 with all indices below 48. Coinciding ends should give only finite coordinates, and CreatePoints should still return its six known points for the (0,0,0) to (3,0,0) example.

@@ -72,13 +72,19 @@
     }
 
     /// <summary>
-    /// This class permits to draw a line from one point to another with the given spessore
+    /// This class permits to draw a line from one point to another with the given spessore.
+    /// The line is a closed round body, equally thick along its whole length.
     /// </summary>
     public class Line3DModel : ModelVisual3D
     {
+        /// <summary>
+        /// Number of flat faces that approximate the round side of the line
+        /// </summary>
+        private const int Sides = 12;
+
         double _Spessore = 0.1;
         /// <summary>
-        /// The spessore of the line
+        /// The spessore of the line, measured from its axis to its surface
         /// </summary>
         public double Spessore
         {
@@ -123,8 +129,8 @@
         /// </summary>
         public Line3DModel()
         {
-            // The mesh must exist before any setter runs, because UpdateModel writes into its
-            // positions instead of creating it.
+            // The mesh must exist before any setter runs, because UpdateModel only replaces its
+            // positions and keeps the triangles made by InitModel.
             InitModel();
         }
 
@@ -133,18 +139,19 @@
         /// </summary>
         protected void InitModel()
         {
-            Point3D[] points = CreatePoints(PointA, PointB, Spessore);
+            Point3D[] points = CreateBodyPoints(PointA, PointB, Spessore);
 
             GeometryModel3D m_geometry = new GeometryModel3D
             {
                 Geometry = new MeshGeometry3D
                 {
-                    Positions = { points[0], points[1], points[2], points[3], points[4], points[5] },
-                    TriangleIndices = { 0, 1, 2, 3, 4, 5 },
+                    Positions = new Point3DCollection(points),
+                    TriangleIndices = CreateBodyTriangles(),
                 },
                 Material = new DiffuseMaterial(new SolidColorBrush(Colors.Red))
             };
-            // A back material keeps the flat triangles visible from both sides.
+            // The body is closed, so the back material only shows when the camera is inside it or
+            // when a mirroring transform turns the triangles around.
             m_geometry.BackMaterial = new DiffuseMaterial(new SolidColorBrush(Colors.Red));
             Visual3DModel = m_geometry;
         }
@@ -154,21 +161,102 @@
         /// </summary>
         protected void UpdateModel()
         {
-            Point3D[] points = CreatePoints(PointA, PointB, Spessore);
+            Point3D[] points = CreateBodyPoints(PointA, PointB, Spessore);
 
             // The cast assumes Visual3DModel is still the GeometryModel3D built by InitModel.
             MeshGeometry3D m_mesh = (MeshGeometry3D)((GeometryModel3D)this.Visual3DModel).Geometry;
             
-            m_mesh.Positions[0] = points[0];
-            m_mesh.Positions[1] = points[1];
-            m_mesh.Positions[2] = points[2];
-            m_mesh.Positions[3] = points[3];
-            m_mesh.Positions[4] = points[4];
-            m_mesh.Positions[5] = points[5];
-        }
-
-        /// <summary>
-        /// A static utility function to create 6 point for creating a line
+            // All positions are replaced at once, so the mesh changes a single time. Their number
+            // is always the same and the triangle indices stay valid.
+            m_mesh.Positions = new Point3DCollection(points);
+        }
+
+        /// <summary>
+        /// Create the points of the round body of the line
+        /// </summary>
+        /// <param name="pointA">The first point of the line</param>
+        /// <param name="pointB">The second point of the line</param>
+        /// <param name="spessore">The distance from the axis of the line to its surface</param>
+        /// <returns>Four rings of points: side at A, side at B, cap at A, cap at B</returns>
+        private static Point3D[] CreateBodyPoints(Point3D pointA, Point3D pointB, double spessore)
+        {
+            Point3D[] points = new Point3D[4 * Sides];
+            double lenline = (pointB - pointA).Length;
+
+            // Without a length there is no direction to follow. All the points fall on A, so the
+            // triangles have no area and nothing is drawn.
+            if (lenline == 0.0)
+            {
+                for (int i = 0; i < points.Length; i++)
+                {
+                    points[i] = pointA;
+                }
+
+                return points;
+            }
+
+            // The caps have their own rings at the same places as the side. Shared points would
+            // get averaged normals, and the shading would drift along the line.
+            for (int i = 0; i < Sides; i++)
+            {
+                double ang = 2.0 * Math.PI * i / Sides;
+                double x = spessore * Math.Cos(ang);
+                double z = spessore * Math.Sin(ang);
+
+                points[i] = new Point3D(x, 0.0, z);
+                points[Sides + i] = new Point3D(x, lenline, z);
+                points[2 * Sides + i] = points[i];
+                points[3 * Sides + i] = points[Sides + i];
+            }
+
+            CreateTransform(pointA, pointB).Transform(points);
+
+            return points;
+        }
+
+        /// <summary>
+        /// Create the triangle indices for the points of CreateBodyPoints
+        /// </summary>
+        /// <returns>The indices, with every triangle counter-clockwise seen from outside</returns>
+        private static Int32Collection CreateBodyTriangles()
+        {
+            Int32Collection triangles = new Int32Collection();
+
+            // Each face of the side is a rectangle made of two triangles.
+            for (int i = 0; i < Sides; i++)
+            {
+                int next = (i + 1) % Sides;
+
+                AddTriangle(triangles, i, Sides + i, next);
+                AddTriangle(triangles, next, Sides + i, Sides + next);
+            }
+
+            // Each cap is a fan around the first point of its ring. The caps look in opposite
+            // directions, so the second fan runs the other way round.
+            int capA = 2 * Sides;
+            int capB = 3 * Sides;
+            for (int i = 1; i < Sides - 1; i++)
+            {
+                AddTriangle(triangles, capA, capA + i, capA + i + 1);
+                AddTriangle(triangles, capB, capB + i + 1, capB + i);
+            }
+
+            return triangles;
+        }
+
+        /// <summary>
+        /// Append the three indices of a triangle
+        /// </summary>
+        private static void AddTriangle(Int32Collection triangles, int a, int b, int c)
+        {
+            triangles.Add(a);
+            triangles.Add(b);
+            triangles.Add(c);
+        }
+
+        /// <summary>
+        /// A static utility function to create 6 point for creating a line.
+        /// They form two crossed flat triangles, each narrowing to a point at one end.
         /// </summary>
         /// <param name="pointA">The first point of the line</param>
         /// <param name="pointB">The second point of the line</param>
@@ -192,7 +280,21 @@
             points[4] = new Point3D(0.0, lenline, -spessore);
             points[5] = new Point3D(0.0, 0.0, 0.0);
 
-            Vector3D vecLine = new Vector3D(0.0, lenline, 0.0);
+            CreateTransform(pointA, pointB).Transform(points);
+
+            return points;
+        }
+
+        /// <summary>
+        /// Create the matrix that moves a line built from the origin along +Y onto the given points
+        /// </summary>
+        /// <param name="pointA">The first point of the line</param>
+        /// <param name="pointB">The second point of the line</param>
+        /// <returns>The rotation onto B-A followed by the translation to A</returns>
+        private static Matrix3D CreateTransform(Point3D pointA, Point3D pointB)
+        {
+            Vector3D vt = pointB - pointA;
+            Vector3D vecLine = new Vector3D(0.0, vt.Length, 0.0);
 
             Vector3D vtOrtho = Vector3D.CrossProduct(vecLine, vt);
             // When B−A is parallel to +Y the cross product is zero; the X axis is used instead so
@@ -213,9 +315,7 @@
             rotate.RotateAt(rot, new Point3D(0.0, 0.0, 0.0));
             rotate.Translate(new Vector3D(pointA.X, pointA.Y, pointA.Z));
 
-            rotate.Transform(points);
-
-            return points;
+            return rotate;
         }
     }
 }
